Creating a backup always rebuilds every index of the selected database before the backup starts, and callers have no way to turn that off. On a large database the rebuild can take far longer than the backup itself, and it changes the database before a safety copy exists. Callers opening the backup dialog need to be able to ask for a plain backup with no rebuild, either when constructing the form or by setting an option before showing it. Today's behaviour must stay the default, so every existing caller still gets the rebuild.

Today CreateBackup builds a MethodInvoker that runs on a thread-pool thread. Inside its try block it always creates a second SqlDBConnectionInfo bound to the selected database, calls CommonDBUtils.RebuildDatabaseIndexes with it, and only then hooks the progress event and calls SMO.BackupDatabase. Nothing in the form decides whether that rebuild happens. The constructors take a connection, a plugin and a close-on-success flag, and nothing else reaches that worker.

That is the gap. The rebuild is an expensive operation that runs before the backup, and it also writes to the database. Someone who wants a quick copy before a risky change, or who is backing up a large production database during working hours, has no choice but to wait for a full rebuild first. The form already has the right pattern for caller-chosen behaviour: `_CloseOnSuccessfulBackup` is a private field set from a constructor argument and read when the backup finishes. I want the same kind of switch for the rebuild.

I'm adding a private `_RebuildIndexesBeforeBackup` field that starts as true, a four-argument constructor that sets it, and a public `RebuildIndexesBeforeBackup` property so a caller can also flip it on an existing instance before ShowDialog. The current three-argument constructor becomes a chaining constructor that passes true, in the same way the shorter overloads already chain with `false` for the close flag. The doc comment that says all shorter constructors chain to the three-argument one becomes false, so it has to say four-argument. The InitializeComponent comment moves with the body to the new four-argument constructor, because that is still where InitializeComponent runs.

I considered putting a checkbox on the dialog itself. That needs a new control from the designer, and the designer belongs to the partial class's other half, not to these lines. A checkbox would also need to be locked by ToggleBusy and reset by ToggleControlsForConnection. A constructor argument plus a property covers the callers who need the choice, fits the existing close-on-success option, and leaves the UI alone. A later checkbox could simply bind to the property.

The worker thread must not read the field while the UI thread might change it. CreateBackup is entered from _CreateBackupButton_Click, so it runs on the UI thread. I copy the field into a local `rebuildIndexes` next to `success` before the delegate is built. The delegate captures that local, so a change to the property while the backup runs only affects the next backup. The property's doc comment says so.

Inside the try block, the creation of `dbConnInfo`, its explanatory comments and the RebuildDatabaseIndexes call go inside an `if (rebuildIndexes)` block. The "First, rebuild database indexes" comment gets a note that the step is optional. The backup call, the progress hook and the `success = true` line stay as they are. If the rebuild throws, the existing catch still shows the error and `success` stays false, exactly as now. When the rebuild is skipped, only the backup call can fail, and it goes through the same catch. The callUI callback is unaffected: it still detaches the progress handler, ends the busy state and either closes or shows the success message.

Two comments describe the rebuild as unconditional and must change. The header comment says a create request "rebuilds indexes and runs the backup", and the CreateBackup summary says it "Runs the index rebuild and the backup on a worker thread". Both get wording that says the rebuild happens unless the caller turned it off.

For example, a form built with `new DatabaseBackupForm(conn)` chains down with close-on-success false and rebuild true. Clicking Create Backup on database Sales runs RebuildDatabaseIndexes on a Sales-bound connection and then SMO.BackupDatabase, the same as today. A form built with `new DatabaseBackupForm(conn, null, true, false)` connects the same way. When the user clicks Create Backup, the local `rebuildIndexes` is false, so the worker goes straight to hooking the progress event and calling SMO.BackupDatabase with the text-box values. On success it closes with OK. Setting `RebuildIndexesBeforeBackup = false` on a default-constructed form before showing it gives the same skip.

Existing callers keep compiling and behaving the same. The five shorter constructors keep their signatures and still reach InitializeComponent through the chain. The default plugin is still chosen when null is passed, and the default for the new option is true. No saved setting or server-side value changes. The option lives only on the form instance.

A test should pin down three things. A form created through any of the old constructors reports `RebuildIndexesBeforeBackup` as true. The four-argument constructor with false reports false. A backup with the option off calls the backup but never the index rebuild, and a backup with it on calls both in that order. A test should also check that changing the property while a backup is busy does not change the run already in progress, because the value is captured before the worker starts.

@@ -3,7 +3,8 @@
  * recent servers and tries to connect to the server and database given at construction. A server
  * choice starts a background connection that fills the database list, and a database choice starts
  * a background fetch of the backup name, description and default file path. A create request
- * rebuilds indexes and runs the backup on a worker thread while the progress bar tracks it. The
+ * rebuilds indexes, unless the caller turned that off, and runs the backup on a worker thread while
+ * the progress bar tracks it. The
  * `_IsBizzy` flag, set through ToggleBusy, locks the inputs and blocks closing until each
  * background step has finished.
  */
@@ -63,6 +64,11 @@
         private bool _GonnaOverwriteBackup;
         private bool _CloseOnSuccessfulBackup;
         /// <summary>
+        /// When true (the default), CreateBackup rebuilds the database indexes before the backup.
+        /// Read once on the UI thread at the start of each backup.
+        /// </summary>
+        private bool _RebuildIndexesBeforeBackup = true;
+        /// <summary>
         /// Set only through ToggleBusy. It cancels closing and makes the server combo handlers
         /// ignore events while background work runs.
         /// </summary>
@@ -76,19 +82,21 @@
 
         #region Constructors
         /// <summary>
-        /// All shorter constructors chain to the three-argument one. A null connection means
-        /// nothing is preselected, and a null plugin means the default plugin is used.
+        /// All shorter constructors chain to the four-argument one. A null connection means
+        /// nothing is preselected, and a null plugin means the default plugin is used. Indexes
+        /// are rebuilt before each backup unless the four-argument constructor says otherwise.
         /// </summary>
         public DatabaseBackupForm() : this(null, null) { }
         public DatabaseBackupForm(SqlDBConnectionInfo defaultConnection) : this(defaultConnection, null) { }
         public DatabaseBackupForm(IDBBackupRestorePlugin dbBackupRestorePlugin) : this(null, dbBackupRestorePlugin) { }
         public DatabaseBackupForm(SqlDBConnectionInfo defaultConnection, IDBBackupRestorePlugin dbBackupRestorePlugin) : this(defaultConnection, dbBackupRestorePlugin, false) { }
+        public DatabaseBackupForm(SqlDBConnectionInfo defaultConnection, IDBBackupRestorePlugin dbBackupRestorePlugin, bool closeOnSuccessfulBackup) : this(defaultConnection, dbBackupRestorePlugin, closeOnSuccessfulBackup, true) { }
 
         /// <summary>
         /// InitializeComponent must run first, because the designer wires events and creates the
         /// controls the other members use.
         /// </summary>
-        public DatabaseBackupForm(SqlDBConnectionInfo defaultConnection, IDBBackupRestorePlugin dbBackupRestorePlugin, bool closeOnSuccessfulBackup)
+        public DatabaseBackupForm(SqlDBConnectionInfo defaultConnection, IDBBackupRestorePlugin dbBackupRestorePlugin, bool closeOnSuccessfulBackup, bool rebuildIndexesBeforeBackup)
         {
             InitializeComponent();
 
@@ -109,6 +117,7 @@
             }
 
             _CloseOnSuccessfulBackup = closeOnSuccessfulBackup;
+            _RebuildIndexesBeforeBackup = rebuildIndexesBeforeBackup;
         }
         #endregion Constructors
 
@@ -128,6 +137,17 @@
                 else
                     return _ConnectionInfo;
             }
+        }
+
+        /// <summary>
+        /// Whether a backup first rebuilds the database indexes. Defaults to true; turning it off
+        /// skips the rebuild, which can take a long time on a large database. A change made while
+        /// a backup is running applies to the next backup.
+        /// </summary>
+        public bool RebuildIndexesBeforeBackup
+        {
+            get { return _RebuildIndexesBeforeBackup; }
+            set { _RebuildIndexesBeforeBackup = value; }
         }
         #endregion Public Properties
 
@@ -659,7 +679,8 @@
         }
 
         /// <summary>
-        /// Runs the index rebuild and the backup on a worker thread, then restores the UI and, on
+        /// Runs the index rebuild (unless RebuildIndexesBeforeBackup is false) and the backup on a
+        /// worker thread, then restores the UI and, on
         /// success, moves the server to the head of the saved recent list. It either closes with OK
         /// or shows a message, depending on the constructor flag. Errors are shown from within
         /// `doIt`, so `success` stays false and the form remains open.
@@ -667,6 +688,8 @@
         private void CreateBackup()
         {
             var success = false;
+            // Captured on the UI thread so the worker sees one consistent value.
+            var rebuildIndexes = _RebuildIndexesBeforeBackup;
             MethodInvoker doIt = delegate
             {
                 this.DoOnUIThread(delegate
@@ -679,11 +702,14 @@
 
                 try
                 {
-                    // First, rebuild database indexes:
-                    SqlDBConnectionInfo dbConnInfo = new SqlDBConnectionInfo(_ConnectionInfo, _ConnectionInfo.Database);
-                    // A separate connection object bound to the selected database is used for the
-                    // rebuild. The backup call that follows uses `_ConnectionInfo` itself.
-                    CommonDBUtils.RebuildDatabaseIndexes(dbConnInfo, this);
+                    // First, rebuild database indexes, unless the caller turned that off:
+                    if (rebuildIndexes)
+                    {
+                        SqlDBConnectionInfo dbConnInfo = new SqlDBConnectionInfo(_ConnectionInfo, _ConnectionInfo.Database);
+                        // A separate connection object bound to the selected database is used for the
+                        // rebuild. The backup call that follows uses `_ConnectionInfo` itself.
+                        CommonDBUtils.RebuildDatabaseIndexes(dbConnInfo, this);
+                    }
 
                     // Now database backup:
                     SMO.BackupProgressChanged += new SMO.BackupProgress(SMO_BackupProgressChanged);
